The page and its view model repeat the same lock-free retry loop ten times to attach and detach callbacks, and every copy shares a defect. The loop decides whether its swap went through by comparing delegates by value. If another thread has put an equal but distinct delegate in the field, a failed swap counts as a success and the handler is silently never attached, or never detached. Every subscribe and unsubscribe must take effect however threads interleave, and the rule should live in one place. Public members and single-threaded behaviour stay as they are.

The add and remove methods for the login-succeeded, state-changed and login-enabled callbacks, together with the two accessors of PropertyChanged, each carry their own copy of one algorithm. It reads the delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, offers it with Interlocked.CompareExchange, and goes round again if the field has moved. That makes ten copies: four on the page and six in the view model, counting the event's add and remove separately.

The idea is sound, but the exit test is not. The loop ends on `current != previous` being false, and both variables are declared with a concrete delegate type such as ProgressCallback or EventHandler. For such operands C# uses the delegate inequality operator, which compares targets and methods. Interlocked.CompareExchange compares references. The swap and the check that follows it therefore answer two different questions.

Most of the time the answers agree. They part when the field holds a different delegate object that is equal by value to the one read earlier. Then CompareExchange refuses to store and returns the object it found, the operator says that object equals the old one, and the loop leaves as though it had succeeded. The combined delegate is thrown away, and the caller is given no sign of it.

Here is a concrete case with AddStateChanged. The field holds A1, a delegate for some method. One thread starts adding B, reads A1 and builds A1 plus B. Meanwhile a second thread removes that method and adds it again through a freshly created delegate A2, which has the same target and method. The first thread's CompareExchange finds A2, stores nothing and returns A2. `A2 != A1` is false, the loop ends, and the field still holds only A2. B is lost.

With a reference check the same sequence comes out right. A2 and A1 are different objects, so the loop repeats with A2 as the previous value, builds A2 plus B, finds A2 still in place and stores the result. CompareExchange returns that very A2, the references match, and the loop ends with both handlers in the field.

Removal fails in the mirror image. In RemoveLoginSucceeded, if the field is replaced by an equal delegate between the read and the swap, the shortened list is discarded and the handler stays attached after the caller believes it is gone. That is arguably worse than a missed add, since a callback can then reach an object that has finished with it.

The window is narrow, and these methods are probably called mostly from one thread, so I don't expect this to show up often. But the loop exists only to cope with concurrent callers. If it can drop an update under exactly that condition, it gives less than its comment promises, which is that it retries whenever another thread has changed the field.

The smallest repair would be to cast both operands to object in all ten places. I don't want that, because the next person to copy the loop could easily leave the casts out again, and the wrong version looks perfectly natural. One generic routine that holds the read, the merge, the swap and the check means there is one exit condition to get right. The ten bodies then shrink to a single call each.

Another route is to let the language do it by declaring ordinary events and using += on them. For PropertyChanged that would be neat. The other callbacks are exposed as Add and Remove methods, though, and how += behaves inside the declaring class has depended on the language version: older versions update the field directly there, with no protection. I haven't checked which version this project builds with, so I prefer to keep the exchange explicit and leave the fields as plain delegates.

The shared routine takes the field by ref, the handler, and the operation to apply, which is either Delegate.Combine or Delegate.Remove. Two thin wrappers name the direction, so a call site reads as subscribing or unsubscribing and nobody has to pass the operation by hand. They are private static members of the page. The view model is nested inside the page, so it can call them by simple name without anything new becoming visible outside.

The type parameter is constrained to class, which is what the generic CompareExchange requires. A constraint to Delegate would say more, but it needs a fairly recent language version, so I go through object for the conversions. Every call passes a field and a handler of the same delegate type, so those casts cannot fail in practice. I write the exit test as object.ReferenceEquals even though != on such a type parameter would also compare references, because the distinction is the whole point and should be plain to read.

The edge cases keep their present results. Adding a null handler leaves the list as it was, because Delegate.Combine returns its other argument. Removing a handler that is absent returns the same list, which is swapped for itself. Adding the same handler twice still stores it twice, and a remove takes away the last match. Removing the last handler still yields null, so I carry that remark over to the unsubscribe helper, where it applies to every field. The long explanation of the loop moves to the shared routine, and the summary on PropertyChanged needs rewording because there is no longer a loop in its accessors.

Signatures, accessibility and callback types don't move, so callers compile as before and see no difference unless they hit the race. The extra cost is a small delegate for the operation on each call and a few casts, which is nothing for code that runs when a page is wired up.

A test should first pin the ordinary contract through the public members: add two handlers and remove one, remove an absent one, add a duplicate and remove it once, for both PropertyChanged and an Add/Remove pair. The race deserves its own test, with one thread repeatedly removing and re-adding a handler through new delegate instances while another adds distinct handlers, and a final check that all of the latter are attached. That test is probabilistic. A deterministic one would need access to the shared routine, passing a merge operation that replaces the field with an equal delegate on its first call and then expecting a second pass. I would not widen its visibility just for that.

@@ -125,69 +125,22 @@
 
         public void AddLoginSucceeded(ProgressCallback handler)
         {
-            {
-                // Adds the handler without a lock: read the field, combine, and swap only if the
-                // field still holds the value that was read. If another thread changed it in the
-                // meantime, CompareExchange returns the newer value and the loop retries with it.
-                // The other add and remove methods here and in the view model use the same loop
-                // with Delegate.Combine or Delegate.Remove.
-                ProgressCallback current = loginSucceeded;
-                ProgressCallback previous;
-                do
-                {
-                    previous = current;
-                    var combined = (ProgressCallback)Delegate.Combine(previous, handler);
-                    current = System.Threading.Interlocked.CompareExchange(ref loginSucceeded, combined, previous);
-                } while (current != previous);
-            }
-            ;
+            SubscribeHandler(ref loginSucceeded, handler);
         }
 
         public void RemoveLoginSucceeded(ProgressCallback handler)
         {
-            {
-                // Delegate.Remove yields null once the last handler is removed, so the null checks
-                // before invoking stay necessary.
-                ProgressCallback current = loginSucceeded;
-                ProgressCallback previous;
-                do
-                {
-                    previous = current;
-                    var combined = (ProgressCallback)Delegate.Remove(previous, handler);
-                    current = System.Threading.Interlocked.CompareExchange(ref loginSucceeded, combined, previous);
-                } while (current != previous);
-            }
-            ;
+            UnsubscribeHandler(ref loginSucceeded, handler);
         }
 
         public void AddStateChanged(EventHandler handler)
         {
-            {
-                EventHandler current = stateChanged;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler)Delegate.Combine(previous, handler);
-                    current = System.Threading.Interlocked.CompareExchange(ref stateChanged, combined, previous);
-                } while (current != previous);
-            }
-            ;
+            SubscribeHandler(ref stateChanged, handler);
         }
 
         public void RemoveStateChanged(EventHandler handler)
         {
-            {
-                EventHandler current = stateChanged;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler)Delegate.Remove(previous, handler);
-                    current = System.Threading.Interlocked.CompareExchange(ref stateChanged, combined, previous);
-                } while (current != previous);
-            }
-            ;
+            UnsubscribeHandler(ref stateChanged, handler);
         }
 
         /// <summary>
@@ -208,6 +161,46 @@
         {
             MessageBox.Show(StringResolver.Decode(344064141) + GetViewModel().Email);
             AuthenticationHelper.ChangePassword(String.Empty, GetViewModel().Email);
+        }
+
+        /// <summary>
+        /// Adds a handler to one of the delegate fields of the page or of its view model. Adding
+        /// null leaves the field's handlers as they are.
+        /// </summary>
+        static void SubscribeHandler<T>(ref T handlers, T handler) where T : class
+        {
+            ExchangeHandlers(ref handlers, handler, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Removes the last matching handler from a delegate field. Delegate.Remove yields null
+        /// once the last handler is removed, so the null checks before invoking stay necessary.
+        /// </summary>
+        static void UnsubscribeHandler<T>(ref T handlers, T handler) where T : class
+        {
+            ExchangeHandlers(ref handlers, handler, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Updates a delegate field without a lock: read the field, merge the handler, and swap
+        /// only if the field still holds the object that was read. If another thread changed it in
+        /// the meantime, CompareExchange returns the newer value and the loop retries with it. T
+        /// must be a delegate type.
+        /// </summary>
+        static void ExchangeHandlers<T>(ref T handlers, T handler, Func<Delegate, Delegate, Delegate> merge)
+            where T : class
+        {
+            T current = handlers;
+            T previous;
+            do
+            {
+                previous = current;
+                var merged = (T)(object)merge((Delegate)(object)previous, (Delegate)(object)handler);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, merged, previous);
+                // CompareExchange compares references, so this check must as well. The delegate
+                // operators compare by value and would take a failed swap for a successful one
+                // when the field holds an equal but distinct delegate.
+            } while (!object.ReferenceEquals(current, previous));
         }
 
         public LoginViewModel GetViewModel()
@@ -403,98 +396,38 @@
                 }
             }
             /// <summary>
-            /// Custom accessors store subscribers in propertyChanged using the same CompareExchange
-            /// retry loop as the Add and Remove methods.
+            /// Custom accessors store subscribers in propertyChanged through the same page helpers
+            /// as the Add and Remove methods.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged
             {
                 add
                 {
-                    {
-                        PropertyChangedEventHandler current = propertyChanged;
-                        PropertyChangedEventHandler previous;
-                        do
-                        {
-                            previous = current;
-                            var combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                            current = System.Threading.Interlocked.CompareExchange(ref propertyChanged, combined, previous);
-                        } while (current != previous);
-                    }
-                    ;
+                    SubscribeHandler(ref propertyChanged, value);
                 }
                 remove
                 {
-                    {
-                        PropertyChangedEventHandler current = propertyChanged;
-                        PropertyChangedEventHandler previous;
-                        do
-                        {
-                            previous = current;
-                            var combined = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                            current = System.Threading.Interlocked.CompareExchange(ref propertyChanged, combined, previous);
-                        } while (current != previous);
-                    }
-                    ;
+                    UnsubscribeHandler(ref propertyChanged, value);
                 }
             }
             public void AddLoginSucceeded(ProgressCallback handler)
             {
-                {
-                    ProgressCallback current = loginSucceeded;
-                    ProgressCallback previous;
-                    do
-                    {
-                        previous = current;
-                        var combined = (ProgressCallback)Delegate.Combine(previous, handler);
-                        current = System.Threading.Interlocked.CompareExchange(ref loginSucceeded, combined, previous);
-                    } while (current != previous);
-                }
-                ;
+                SubscribeHandler(ref loginSucceeded, handler);
             }
 
             public void RemoveLoginSucceeded(ProgressCallback handler)
             {
-                {
-                    ProgressCallback current = loginSucceeded;
-                    ProgressCallback previous;
-                    do
-                    {
-                        previous = current;
-                        var combined = (ProgressCallback)Delegate.Remove(previous, handler);
-                        current = System.Threading.Interlocked.CompareExchange(ref loginSucceeded, combined, previous);
-                    } while (current != previous);
-                }
-                ;
+                UnsubscribeHandler(ref loginSucceeded, handler);
             }
 
             public void AddLoginEnabledChanged(ProgressCallback handler)
             {
-                {
-                    ProgressCallback current = loginEnabledChanged;
-                    ProgressCallback previous;
-                    do
-                    {
-                        previous = current;
-                        var combined = (ProgressCallback)Delegate.Combine(previous, handler);
-                        current = System.Threading.Interlocked.CompareExchange(ref loginEnabledChanged, combined, previous);
-                    } while (current != previous);
-                }
-                ;
+                SubscribeHandler(ref loginEnabledChanged, handler);
             }
 
             public void RemoveLoginEnabledChanged(ProgressCallback handler)
             {
-                {
-                    ProgressCallback current = loginEnabledChanged;
-                    ProgressCallback previous;
-                    do
-                    {
-                        previous = current;
-                        var combined = (ProgressCallback)Delegate.Remove(previous, handler);
-                        current = System.Threading.Interlocked.CompareExchange(ref loginEnabledChanged, combined, previous);
-                    } while (current != previous);
-                }
-                ;
+                UnsubscribeHandler(ref loginEnabledChanged, handler);
             }
 
             /// <summary>
